The riding animation always plays at the single speed configured for it. A rider crawling along and a rider going flat out look the same, which breaks the link between what the player sees and how fast they are going. Designers want an opt-in setting that makes the ride clip play faster as velocity rises. They also want to tune the velocity range and the speed range it maps to in the inspector. With the setting off, every animation must behave exactly as it does today. The speed should keep following velocity for as long as the rider stays in the riding state, not only at the moment riding starts.

Right now every clip's playback speed comes from one place: the subscription on `_animState.changesOpt()`. It looks up the `AnimationData` for the new state and copies `data.timeScale` into `backing.skeletonAnimation.timeScale`. That runs only when the state actually changes. While `calculateGroundAnim` keeps returning `SkateboardAnimState.Riding`, nothing touches the time scale. So the ride clip plays at `rideAnimation.timeScale` whether the rider is slow or fast.

The rest of the file already treats velocity as something that should shape the animation. The kick cadence remaps `velocity.value` from `velocityKickRange` into `kickDelayRange`, and inspector help texts explain how to tune it. Ride speed is the obvious missing counterpart. It fits the same pattern: a velocity range and an output range, both `FRange`, with `remap` doing the mapping.

I add three serialized fields next to the kick ranges. The first is a bool, `scaleRideWithVelocity`, which defaults to false so existing prefabs keep their look. The other two are the ranges: `velocityRideRange` defaults to 0 to 60, mirroring `velocityKickRange`, and `rideTimeScaleRange` defaults to 0.75 to 1.5. The result of the mapping multiplies `rideAnimation.timeScale` rather than replacing it. That way a designer who has already tuned the clip's base speed keeps that tuning, and the new range reads as a relative factor. The fields get `Help` boxes in the same style as the kick fields, plus a summary with worked numbers, like the one on `kickDelayRange`.

The change has two halves. First, a helper `timeScaleFor(state, data)` returns `data.timeScale` for every state except Riding with the option on. In that case it returns `data.timeScale * rideSpeedMultiplier()`. The change subscription uses this helper in place of the bare `data.timeScale`, so entering Riding already starts at the right speed. Second, `setGroundAnimation` stores the computed state in a local, assigns it to `_animState.value`, and then refreshes the time scale if the state is Riding and the option is on. The refresh is needed because a Riding-to-Riding assignment is not a change and will not reach the subscription. When the state did change, the subscription has already written the same value, so writing it again is harmless.

I considered subscribing to `velocity` directly and refreshing the time scale from there. That would fire during air updates, knockdowns and any other state, so the handler would need to re-check the current state anyway. It would also update the skeleton outside the air- and ground-update cadence that every other animation decision in this class follows. Hooking into `setGroundAnimation` keeps all ride decisions in one tick and needs no second subscription. Air updates never produce Riding, so they need nothing extra. When the rider leaves the ground, the state changes to Jumping, Trick, Falling or AfterHitSway, and the subscription writes that clip's plain `timeScale`, which resets the speed correctly.

For the input I use `velocity.value`, the same reactive value the kick cadence uses, and not `car.body.velocity.x`. The Riding-versus-Idle decision does look at `car.body.velocity.x` against 0.5. But the tuning ranges are meant to be in the same units as `velocityKickRange`, so a designer can set both pairs against one scale. Mixing sources would make the two ranges mean different things.

Edge cases. It is unclear whether the library's `remap` clamps, and the kick code relies on velocity staying in range. Ride speed, though, multiplies a playback rate, so extrapolating past 60 could make the clip spin absurdly fast. I clamp the velocity into the range first, using `Mathf.Min`/`Mathf.Max` of the two ends so a range given in reverse order still clamps properly. A velocity range whose ends are equal would divide by zero inside the remap and produce NaN. In that case I return `rideTimeScaleRange.from` instead. Negative velocities clamp to the low end, which gives the slowest ride speed rather than a negative time scale.

Worked examples with the defaults and `rideAnimation.timeScale` at 1. With velocity 30 and the rider in Riding, today's code sets the time scale to 1. With the option on, the clamped value 30 remaps from 0..60 onto 0.75..1.5: 0.75 + 0.5 × 0.75 = 1.125. At velocity 90 today's code still gives 1. The new code clamps to 60 and gives 1.5. At velocity 0 (possible in Riding, since that depends on the body's x speed) it gives 0.75. With the option off, `timeScaleFor` returns `data.timeScale` for every state, and the refresh in `setGroundAnimation` is skipped. All values match today's.

Nothing else in the state machine changes. `calculateGroundAnim` returns exactly what it returns now. The order of the loop, name and time-scale writes in the subscription stays the same, and the hit sequence timing is untouched. Only the number written to `timeScale` differs, and only in Riding with the flag set. The `Init` constructor signature is unchanged, so the existing construction with `RxRef.a(30f)` as velocity still compiles and behaves the same.

The test setup adds the component and walks its non-public instance fields by reflection, probably to fill the `AnimationData` slots. The new bool and `FRange` fields have field initialisers. If that loop only touches `AnimationData` fields, they keep their defaults, but that still has to be checked. If the loop filters by type, the flag stays false and current tests are unaffected.

A test should pin down three things. With the flag on, velocity 30 and a ground update that lands in Riding, the skeleton's time scale equals 1.125 times the ride clip's scale. A further ground update after the velocity ref moves to 60, while still riding, raises it to 1.5 times, proving the refresh works without a state change. With the flag off, the time scale stays at the clip's own value. A fourth case could set velocity to something past 60 and assert the factor stays at 1.5.

Finally, the header comment at the top of the file says the time scale is applied whenever the state changes. That remains true, but it no longer tells the whole story, so I extend it with a sentence about the optional per-update ride speed.

@@ -3,6 +3,7 @@
  * base class reports air or ground updates, which are pushed through two subjects. An Init
  * instance subscribes to them and turns each update into a SkateboardAnimState. Whenever that
  * state changes, the matching clip, looping flag and time scale are applied to skeletonAnimation.
+ * Optionally the ride clip's time scale also follows velocity on every ground update while riding.
  * A hit starts a timed sequence of sway, knockdown and standing up, tracked by two optional
  * timestamps.
  */
@@ -65,6 +66,18 @@
     [SerializeField, Help(HelpType.Info, "Change these to adjust how often the player kicks when accelerating depending on velocity")]
     private FRange velocityKickRange = new FRange(0, 60);
 
+    /// <summary>
+    /// When enabled, the ride clip's time scale is multiplied by a factor taken from velocity. With
+    /// these defaults velocity 0 gives 0.75, velocity 30 gives 1.125 and velocity 60 or more gives
+    /// 1.5; see rideSpeedMultiplier.
+    /// </summary>
+    [SerializeField, Help(HelpType.Info, "Enable to make the ride animation play faster the faster the player goes")]
+    private bool scaleRideWithVelocity;
+    [SerializeField, Help(HelpType.Info, "Change these to adjust how the ride animation speed follows velocity")]
+    private FRange velocityRideRange = new FRange(0, 60);
+    [SerializeField, Help(HelpType.Info, "Change these to adjust how the ride animation speed follows velocity")]
+    private FRange rideTimeScaleRange = new FRange(.75f, 1.5f);
+
     private readonly Subject<BaseCar> setGround = new Subject<BaseCar>();
     private readonly Subject<BaseCar> setAir = new Subject<BaseCar>();
     
@@ -135,7 +148,7 @@
           // with the current loop flag.
           backing.skeletonAnimation.loop = data.isLooping;
           backing.skeletonAnimation.AnimationName = data.animation;
-          backing.skeletonAnimation.timeScale = data.timeScale;
+          backing.skeletonAnimation.timeScale = timeScaleFor(state, data);
         });
       }
 
@@ -160,6 +173,29 @@
         return backing.idleAnimation;
       }
 
+      /// <summary>
+      /// Time scale for a state's clip: the configured one, multiplied by rideSpeedMultiplier when
+      /// the state is Riding and scaleRideWithVelocity is on.
+      /// </summary>
+      private float timeScaleFor(SkateboardAnimState state, AnimationData data) =>
+        state == SkateboardAnimState.Riding && backing.scaleRideWithVelocity
+          ? data.timeScale * rideSpeedMultiplier()
+          : data.timeScale;
+
+      private float rideSpeedMultiplier() {
+        var from = backing.velocityRideRange.from;
+        var to = backing.velocityRideRange.to;
+        // An empty velocity range cannot be remapped, so the low end of the scale range is used.
+        if (Mathf.Approximately(from, to)) return backing.rideTimeScaleRange.from;
+        // Velocity outside the range is clamped so the ride clip never plays faster or slower than
+        // the configured ends.
+        var clamped = Mathf.Clamp(velocity.value, Mathf.Min(from, to), Mathf.Max(from, to));
+        return clamped.remap(
+          fromLow: from, fromHigh: to,
+          toLow: backing.rideTimeScaleRange.from, toHigh: backing.rideTimeScaleRange.to
+        );
+      }
+
       protected void setInAirAnimation(BaseCar car) {
         // During a hit before knockdown the air state is AfterHitSway, and once knockdown has
         // started the current state is kept. Otherwise, with threshold 0.2, velocity.y 0.1 gives
@@ -175,7 +211,12 @@
       }
       
       protected void setGroundAnimation(BaseCar car) {
-        _animState.value = calculateGroundAnim(car);
+        var state = calculateGroundAnim(car);
+        _animState.value = state;
+        // A state change already applies the scaled value, but while riding continues the state
+        // stays the same, so the ride speed is refreshed here on every ground update.
+        if (state == SkateboardAnimState.Riding && backing.scaleRideWithVelocity)
+          backing.skeletonAnimation.timeScale = timeScaleFor(state, backing.rideAnimation);
       }
 
       private SkateboardAnimState calculateGroundAnim(BaseCar car) {
